Condor recognition only works when the four legs are listed from lowest to highest strike. The same position with its legs in another order is not recognised as a condor. It should be identified whatever the leg order, because order does not change the position.

CheckStrategy binds l1 to l4 straight from legs[0] to legs[3], so each variable means "the leg at this position in the list". Everything after that treats them as strikes from lowest to highest: the width test compares l2 minus l1 with l4 minus l3, and each of the four patterns needs strictly rising strikes. Nothing in the guard above enforces that order; it only checks the equity leg, the count and the expiry dates.

Take four ratio-1 calls listed as buy 110, sell 105, sell 95, buy 90. Today the widths are -5 and -5, so the width test lets them through, but the rising-strike requirement fails and the result is null. Listed as sell 95, sell 105, buy 90, buy 110, the widths are 10 and 20 and the width test itself returns null. Once the legs are sorted, both lists read as 90, 95, 105, 110 with buy, sell, sell, buy, the widths are 5 and 5, and both give BuyCondorCall.

I prefer to sort once, just before l1 to l4 are bound, rather than loosen the comparisons, which would multiply the conditions in all four patterns. Sorting the LegInfo objects keeps side, ratio and put or call attached to their strike, so a wrong side arrangement is still rejected. The sort goes into a new list, because reordering the caller's own legs as a side effect of a check would be a surprise. Legs already in rising order come out the same as before. Two legs at the same strike still fail, since the strict comparison stays; that is now its only real purpose, so the comment above the patterns should say so.

Tests should pin the descending and shuffled lists above, a put condor out of order, a duplicate strike returning null, and the input list keeping its order. It still has to be checked that code acting on the returned type does not assume the legs are already sorted by strike.

@@ -144,16 +144,22 @@
             if (equityLeg != null || legs == null || legs.Count != 4 ||
                 legs.GroupBy(x => x.LegInfo.ExpiryDate.Date).First().Count() !=
                 4) return null;
-            var l1 = legs[0].LegInfo;
-            var l2 = legs[1].LegInfo;
-            var l3 = legs[2].LegInfo;
-            var l4 = legs[3].LegInfo;
+
+            // Legs may be listed in any order, so the checks below read them from the lowest strike
+            // to the highest. Each leg keeps its own side, ratio and put or call, so 110, 105, 95,
+            // 90 is treated like 90, 95, 105, 110. The caller's list is not reordered.
+            var sortedLegs = legs.Select(x => x.LegInfo).OrderBy(x => x.StrikePrice).ToList();
+            var l1 = sortedLegs[0];
+            var l2 = sortedLegs[1];
+            var l3 = sortedLegs[2];
+            var l4 = sortedLegs[3];
 
             // The two outer widths must match. Strikes 90, 95, 105, 110 pass with 5 and 5, while
             // 90, 95, 105, 115 return null before any side checks.
             if (l2.StrikePrice - l1.StrikePrice != l4.StrikePrice - l3.StrikePrice) return null;
 
             // Each of the four patterns needs strictly rising strikes and ratio 1 on every leg.
+            // After the sort, the strike comparisons only reject legs that share a strike.
             // They differ only in put or call, and in whether the outer legs are buys and the
             // inner legs sells (Buy types) or the reverse (Sell types).
             if ((UIHelper.IsBuyOptionSide(l1.SideOpenClose)) && l1.Ratio == 1 && UIHelper.IsCall(l1.PutOrCall) &&
